A local game controller decides which lane comes next, and whether the round is over, from the game that was current when the controller was created. Once a new game starts, that is the wrong game: after a restart, play jumps ahead to a lane from the abandoned round or ends at once, while the new game never moves off its first lane. Advancing, the finished check and finishing should always follow the game currently being played, whichever controller started it. A start that fails because the course has no lanes should also leave the running game in place.

The constructor copies `_rootModel.CurrentLocalGame` into `_game`, and its own comment admits that games made later by `startLocalGame` replace the model's game but not the field. Starting a game writes only to the model, so from that moment the controller holds one game and the rest of the program holds another.

That matters because `GoToNextLevel` and `isGameFinished` both read their lanes and current lane from `_game`. The advance step also writes through it: it sets `_game.CurrentLane` and asks the scene switcher for that lane. The stale copy therefore picks the wrong lane and also records progress on a game nobody is playing.

Take a course of 18 lanes with the current lane at index 5, and restart with the same players and course. The model now holds a fresh game on `lanes[0]`, while `_game` is still the old one at index 5. The next advance computes 5, loads `lanes[6]` and stores it on the old game; the new game stays on `lanes[0]`. With the field brought up to date first, the index is 0, `lanes[1]` is loaded and the new game records it.

Restarting from the last lane is worse. The old game sits at index 17, which equals `lanes.Count-1`, so the first advance of the new round counts as finished and the player is sent back to startup after one lane. Reading the new game gives index 0, which is not 17, so play continues to `lanes[1]`. A controller created while no game is current fails differently: `_game` is null, and even after it starts a game itself, advancing throws on `_game.Course`.

The smallest remedy is to assign `_game` inside `startLocalGame`. That covers a controller that starts its own games, but not one that is alive while another controller starts one. The challenge and hotseat controllers both start games on a shared model, and the level configuration hooks `GoToNextLevel` to the event for all players being finished, so the controller that advances is not necessarily the one that started. I prefer to look at the model at each step.

Turning `_game` into a property over the model would be the other obvious route. It is a protected field, though, and a subclass may assign it or read it after the game has ended, when a property would suddenly return null. So I keep the field and add a private helper, `pickUpCurrentGame`, which copies the model's game into it when there is one and returns the field. With no current game in the model, the last known game stays, as it does now after finishing.

`GoToNextLevel` takes its game from that helper once and uses the local for the lookup, the write and the scene switch. `isGameFinished` does the same on its own, because the challenge controller calls it directly and must not depend on an earlier advance. The comparison with `lanes.Count-1` stays, including its treatment of a lane that is not in the list.

`finishGame` needs the helper as well, before it sets the model's game to null. Otherwise a controller that never looked at a game started elsewhere would clear it and still hold an older one, so a later finished check would answer about the wrong round. Picking the game up first means the field always holds the game that was just ended.

Following the model makes one existing weakness more important. `startLocalGame` publishes the new `Game` first and only then reads `Lanes[0]` and fills in `Results`. If the course has no lanes, the read throws, and the model is left with a game that has no lane and no results, in place of the one that was running. Today the controller's stale field hides that from it; once it follows the model, it would pick up the half-built game.

So I build the whole game in a private `createGame` and publish it only when it is complete. An empty course still throws at the same `Lanes[0]` read, but the model and the field keep the earlier game. A successful start ends in the same state: first lane, same players, a zero-stroke entry for each player on each lane, then the switch to that lane. One difference remains: if the setter of `CurrentLocalGame` notifies anyone, they now receive a game with its lane and results already filled in. I think that can only help, but whether such a listener exists still has to be checked.

The remaining limit is a subclass that reads `_game` directly. After its own start the field is fresh, and it is fresh after any advance, finished check or finish. If another controller has started a game since, the field lags until the next of those calls. That is no worse than the present state, and the signatures subclasses use stay as they are. Three comments need mending too: the one in the constructor, the one saying `Lanes[0]` is read below, and the file header, which should state which game each step acts on.

Tests should pin a start followed by an advance on the same controller, expecting index 1 on the model's game, both from the middle of a round and from its last lane. A second test should have one controller start a game while another, created earlier, advances it. A third should create the controller with no current game, start one and advance. The last should start a course with no lanes, expect the exception, and check that `CurrentLocalGame` is still the earlier instance.

@@ -2,7 +2,8 @@
  * Runs a local game's lifecycle on the shared RootModel. Starting builds a new Game with a
  * zero-stroke result for every player on every lane and loads its first lane. Advancing moves lane
  * by lane until the last one, and finishing clears the current game and returns to the startup
- * scene. Subclasses call the protected start and finish methods.
+ * scene. Each of these steps acts on the game in RootModel.CurrentLocalGame, also when that game was
+ * started after the controller was made. Subclasses call the protected start and finish methods.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,7 @@
         {
             _log = Talletra.Logging.Logger.Current;
             _rootModel = rootModel;
-            // Captured once here; games made later by startLocalGame replace
-            // RootModel.CurrentLocalGame but not this field.
+            // Only the starting value; pickUpCurrentGame replaces it once a newer game is current.
             _game = _rootModel.CurrentLocalGame;
             _sceneSwitcher = sceneSwitcher;
         }
@@ -39,8 +39,9 @@
 
         public void GoToNextLevel()
         {
-            var lanes = _game.Course.Lanes;
-            int currentIndex = lanes.IndexOf(_game.CurrentLane);
+            var game = pickUpCurrentGame();
+            var lanes = game.Course.Lanes;
+            int currentIndex = lanes.IndexOf(game.CurrentLane);
 
             // On the last lane the game ends instead of indexing past the end; e.g. with 18 lanes,
             // index 17 finishes and index 5 loads lane 6.
@@ -50,8 +51,8 @@
             }
             else
             {
-                _game.CurrentLane = lanes[currentIndex + 1];
-                _sceneSwitcher.SwitchToLane(_game.CurrentLane);
+                game.CurrentLane = lanes[currentIndex + 1];
+                _sceneSwitcher.SwitchToLane(game.CurrentLane);
             }
         }
 
@@ -68,48 +69,71 @@
         protected void startLocalGame(List<Player> players, Course course = null)
         {
             // Without a course the first of AllCourses is used; the chosen course needs at least
-            // one lane, since Lanes[0] is read below.
+            // one lane, since createGame reads Lanes[0].
             if (course == null)
             {
                 course = _rootModel.AllCourses[0];
             }
 
-            _rootModel.CurrentLocalGame = new Game
-            {
-                Course = course,
-                Players = players
-            };
-
-            var game = _rootModel.CurrentLocalGame;
-            game.CurrentLane = game.Course.Lanes[0];
-
-            game.Results = new GameResults
-            {
-                ResultsPerLane = game.Course.Lanes.ConvertAll(lane => {
-                    return new LaneResults
-                    {
-                        Lane = lane,
-                        ResultsPerPlayer = game.Players.ConvertAll(player =>
-                        {
-                            return new PlayerResultsOnLane { Player = player, Strokes = 0 };
-                        })
-                    };
-                })
-            };
+            // Published only once it is complete: a course without lanes throws in createGame and
+            // leaves the game that is being played in place.
+            var game = createGame(players, course);
+            _rootModel.CurrentLocalGame = game;
+            pickUpCurrentGame();
 
             _sceneSwitcher.SwitchToLane(game.CurrentLane);
         }
 
+        // Builds a game that stands on the first lane of the course, with a zero-stroke result for
+        // every player on every lane.
+        private static Game createGame(List<Player> players, Course course)
+        {
+            return new Game
+            {
+                Course = course,
+                Players = players,
+                CurrentLane = course.Lanes[0],
+                Results = new GameResults
+                {
+                    ResultsPerLane = course.Lanes.ConvertAll(lane => {
+                        return new LaneResults
+                        {
+                            Lane = lane,
+                            ResultsPerPlayer = players.ConvertAll(player =>
+                            {
+                                return new PlayerResultsOnLane { Player = player, Strokes = 0 };
+                            })
+                        };
+                    })
+                }
+            };
+        }
+
         protected void finishGame()
         {
+            // Keeps the game that ends here in _game, even if another controller started it.
+            pickUpCurrentGame();
             _rootModel.CurrentLocalGame = null;
             _sceneSwitcher.ReturnToStartupScene();
         }
 
+        // Brings _game in step with RootModel.CurrentLocalGame and returns it. Without a current
+        // game the last known one stays, so it can still be asked about after finishGame.
+        private Game pickUpCurrentGame()
+        {
+            if (_rootModel.CurrentLocalGame != null)
+            {
+                _game = _rootModel.CurrentLocalGame;
+            }
+
+            return _game;
+        }
+
         protected bool isGameFinished()
         {
-            var lanes = _game.Course.Lanes;
-            int currentIndex = lanes.IndexOf(_game.CurrentLane);
+            var game = pickUpCurrentGame();
+            var lanes = game.Course.Lanes;
+            int currentIndex = lanes.IndexOf(game.CurrentLane);
             // A current lane not found in the list gives index -1, which counts as finished only
             // for an empty lane list.
             return currentIndex == lanes.Count-1;
